When the folder request in the new-folder dialog succeeds but the DOC or IMG request after it fails, pressing OK again with the same name is refused because the folder now exists. The user is left with an incomplete folder and no way to finish it there. Trying again in the same dialog should request only what is still missing. Folders the dialog did not create must still be refused.

The handler sends up to three MKDIR requests in order: the folder itself, then DOC, then IMG, each only if the one before succeeded. All of this sits behind a single Directory.Exists check on the folder. That check cannot tell a folder that was there all along from one this dialog made a moment ago. Once the first request has gone through and a later one fails, the next press of OK with the same name finds the folder and ends at msg_34, so the missing subfolder is never requested again.

The dialog therefore has to remember which paths it has had created. Dropping the existence check would also let someone add DOC and IMG to an unrelated folder, which is a different feature. Checking the disk for each subfolder would not separate the two cases either, and it would depend on the local view already showing what was just created. A set of full paths, filled only after a successful request, answers the right question. With that set, the three nearly identical blocks fit naturally into one loop over the folder, DOC and IMG that passes over anything already in the set and stops at the first failure.

Take PotPath D:\DNC and the name P100, with the IMG request failing on the first attempt. On the second press, the present lines see D:\DNC\P100 on disk and send nothing. The new lines find that path and D:\DNC\P100\DOC in the set and send just one request, MKDIR%, a tab and D:\DNC\P100\IMG. If DOC was the one that failed, the second press sends DOC and then IMG. On a first attempt where everything succeeds, the same three request texts go out in the same order as now, since joining a list of one path gives just that path.

The set ignores letter case, so retyping p100 still resumes the same folder, in line with how Windows normally treats names. Because it holds full paths, a different name starts from the beginning and meets the normal existence check. The set belongs to the form instance, and the caller creates a new FormCreateDir in a using block each time, so nothing carries over. Cancelling and reopening the dialog therefore still leads to msg_34 for the half-made folder. I accept that, because a fresh dialog cannot know where the folder came from. The variable reply still holds the answer to the last request actually sent, because skipped paths do not touch it.

A test with a stand-in for SrvComm should fail DOC once and IMG once, and check that the second press sends only the outstanding requests. It should also check that a folder existing beforehand is refused without any request, and that a failed first request is sent again on retry. One case remains: if someone deletes the folder between two attempts, the dialog skips it and asks for the subfolder directly. What the server does then still has to be checked.

@@ -22,6 +22,9 @@
         private Label lblDirName;
         private TextBox txtDirName;
         private Label txtErrorMsg;
+        // Full paths this dialog has had created, so that pressing OK again after a failed request
+        // goes on with the folders that are still missing.
+        private readonly HashSet<string> createdDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FormCreateDir()
         {
@@ -40,30 +43,24 @@
             else if (Regex.Match(this.txtDirName.Text, @"^([A-Za-z0-9_\-]+)$", RegexOptions.IgnoreCase).Success)
             {
                 // The existence check is a local Directory.Exists on PotPath plus a backslash and
-                // the name; an existing folder keeps the dialog open with msg_34.
-                if (!Directory.Exists(this.PotPath + @"\" + this.txtDirName.Text))
+                // the name; an existing folder keeps the dialog open with msg_34, unless this
+                // dialog had it created itself in an earlier attempt.
+                string dir = this.PotPath + @"\" + this.txtDirName.Text;
+                if (this.createdDirs.Contains(dir) || !Directory.Exists(dir))
                 {
                     bool created = false;
                     string reply = string.Empty;
-                    List<string> list = new List<string> {
-                        this.PotPath + @"\" + this.txtDirName.Text
-                    };
-                    // Each request is the text "MKDIR%\t" followed by the paths joined with "%\t";
-                    // with the single path here that is "MKDIR%\t" plus the full folder path.
-                    created = Globals.SrvComm.SendCommand(syreTix.DbName.IcamNet, "%CLIENTCOMMAND", string.Format("MKDIR%\t" + string.Join("%\t", list)), out reply);
-                    if (created)
+                    // Each request is the text "MKDIR%\t" plus one full path. Paths that already
+                    // succeeded are not requested again; the first failure skips the later ones.
+                    foreach (string path in new string[] { dir, dir + @"\DOC", dir + @"\IMG" })
                     {
-                        list.Clear();
-                        list.Add(this.PotPath + @"\" + this.txtDirName.Text + @"\DOC");
-                        // DOC is requested only after the folder itself succeeded, and IMG only
-                        // after DOC, so the first failure skips the later requests.
-                        created = Globals.SrvComm.SendCommand(syreTix.DbName.IcamNet, "%CLIENTCOMMAND", string.Format("MKDIR%\t" + string.Join("%\t", list)), out reply);
-                    }
-                    if (created)
-                    {
-                        list.Clear();
-                        list.Add(this.PotPath + @"\" + this.txtDirName.Text + @"\IMG");
-                        created = Globals.SrvComm.SendCommand(syreTix.DbName.IcamNet, "%CLIENTCOMMAND", string.Format("MKDIR%\t" + string.Join("%\t", list)), out reply);
+                        created = this.createdDirs.Contains(path)
+                            || Globals.SrvComm.SendCommand(syreTix.DbName.IcamNet, "%CLIENTCOMMAND", string.Format("MKDIR%\t" + path), out reply);
+                        if (!created)
+                        {
+                            break;
+                        }
+                        this.createdDirs.Add(path);
                     }
                     if (!created)
                     {
